The password dialog accepts OK with an empty password field. It closes with DialogResult.OK, and the blank value is then taken as the user's password. Choosing OK should require a typed password; Cancel stays the way to back out.

Today mnuOK_Click sets DialogResult to OK and closes the form without looking at the password box. If the user taps OK before typing anything, or by mistake, the caller receives OK and an empty string. The sync manager copies Password into _engine.Config.Password whenever the result is OK, so a blank password probably ends up stored in the config. The FTP client reads getPassword.Password for newFtp.Password in the same way, so it probably tries to log in with nothing. OK with nothing typed is almost always a slip. The user has a separate Cancel item for backing out.

The check belongs in the OK handler, because that is where the OK menu item ends the dialog with OK. If txtPassword.Text is empty, I show a message and put focus back in the password box. Then I return without setting DialogResult or calling Close, so the modal dialog stays up. I use the five-argument MessageBox.Show overload with an icon and default button because the compact framework supports it. Disabling the OK menu item until text is typed would also work. But it needs a TextChanged handler and leaves the user unsure why OK does nothing, so a direct message is clearer.

I test only for Length == 0 and do not trim. A password made of spaces is odd but could be real, and rejecting it would be a new rule, not an edge case. Cancel is unchanged. The Password and Username properties and their callers compile and behave as before, except that OK from the menu item now always comes with a non-empty Password. The header comment says both menu items close the form, which stops being true for OK, so it has to change too. A test should show that OK with an empty box leaves the form open and DialogResult unset. OK with text should still close with OK.

For example, with txtPassword.Text of "" the dialog currently returns OK and Password is "". Under the new lines a warning appears and the dialog stays open. With "secret" both versions return OK and Password is "secret".

@@ -1,7 +1,8 @@
 /*
  * A modal Windows CE dialog that asks for a password, with the user name filled in by the caller
- * through Username. The OK and Cancel menu items set DialogResult and close the form, and the
- * caller reads Password when the result is OK. DoSize keeps the scrolling panel filling the client
+ * through Username. Cancel sets DialogResult and closes the form; OK does the same only once a
+ * password has been typed, otherwise it warns and keeps the dialog open. The caller reads Password
+ * when the result is OK. DoSize keeps the scrolling panel filling the client
  * area and shortens it while the soft input panel is shown. It runs on every resize and whenever
  * the input panel is toggled.
  */
@@ -162,6 +163,15 @@
 
 		private void mnuOK_Click(object sender, EventArgs e)
 		{
+			if (this.txtPassword.Text.Length == 0)
+			{
+				// An empty password is almost certainly a slip, so keep the dialog open rather than
+				// returning OK with a blank value for the caller to store or log in with.
+				MessageBox.Show("Please enter a password, or choose Cancel.", "TBlogger", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
+				this.txtPassword.Focus();
+				return;
+			}
+
 			// ShowDialog returns the value set here, and Synchronise copies Password into the
 			// config only on OK.
 			this.DialogResult = DialogResult.OK;
